The Earthwork section of the companion dashboard gives every plan in range its own row, finished ones included. After some landscaping, the few plans that still need work are buried among rows nobody needs to read. Let each player choose, from the section itself, whether finished plans are listed. Whenever there are any, show how many. The choice should survive a restart, belong to the player rather than the admin, and start out listing everything as now. If finished plans are left out and nothing else remains, the section should say so instead of looking empty.

The section draws its rows with a plain loop over `plans`, one row per plan. According to the header comment, that list holds the owner's valid, ready plans within the chest's range. Being finished does not take a plan out of it; the comment inside the loop even settles how a finished plan is labelled when it also has a block reason. So the list only gets shorter when a plan stops being valid or ready, or falls out of range, and finished work keeps taking up space beside the work that is left.

Take an owner with seven plans near the chest, five of them finished. At present the loop yields seven rows, and the two that matter can sit anywhere among them. With the new choice switched off, the same input yields a tick box reading "List finished plans (5)" followed by two rows. With it on, which is the default, all seven rows still appear in the same order, with the tick box above them.

The simplest fix would be to drop finished plans from the list outright. I don't want that: seeing a plan marked as finished is how an owner confirms that the companions got to it, and a row that silently vanishes looks much like a plan that was lost. A choice with a visible count keeps that confirmation even when the rows are folded away. Sorting finished plans to the bottom would be another route, but it changes the order for everyone and still leaves a long list.

The choice needs a home that outlasts the session, and this class already keeps its workbench rule in a `ConfigEntry<bool>` bound in `Init`. A second entry beside it, `ListFinished`, fits that pattern, and the "3 Companions" group is the natural place. The difference is the description: `NeedsStation` goes through `FairyRacePlugin.AdminOnly`, which is right for a rule about what companions may do. Which rows a player sees affects nobody else, so the new entry takes an ordinary description string. Entries without that marker are probably left to each player, but how the plugin treats them still has to be checked.

The control belongs in the section, because editing a config file to tidy a list is too much trouble. I put the tick box above the rows rather than below them. If it sat underneath, unticking it would shorten the list and move the box away from the pointer, so ticking it again would mean hunting for it. I use the default toggle look, since `FefImgui.Small` is used here for plain labels and would probably not draw a box at all.

Immediate-mode drawing brings one trap. A click is handled in the middle of a pass, and if the rows below then followed the new value, that pass would ask for a different number of controls than its layout step counted, which Unity may answer with an exception. So I read the setting once into `listFinished` before drawing the box, and both the message and the rows use that local. The new value takes effect on the next pass, which a player cannot perceive.

Writing the setting needs a little care as well. The section is drawn again and again while the dashboard is open, and assigning a config value can save the file. The helper therefore assigns only when the toggle returns something other than what it was given, so merely looking at the dashboard writes nothing.

Folding creates an empty case that does not exist today. With three plans, all finished, and the choice off, no rows would be left, and the "No plans in range" text would not appear either, because `plans.Count` is 3. The section would look broken, so it gets its own line saying every plan in range is finished. I keep the existing test on `plans.Count` as it is: telling that owner to go and draw plans with the rod would be wrong. With no plans at all, `finished` is 0, so neither the box nor the new line shows and the old text stands alone.

Before `Init` has run the entry is null. The workbench rule already has a defined meaning in that state, and I give this one the matching treatment: everything is listed and the box is not drawn, as there is nowhere to store an answer. The jobs window calls `DrawSection(h, cfg, full)` for companions on this job, and that signature stays as it is, so nothing has to change there.

A check should pin down four cases: mixed plans with the choice on give all rows, mixed plans with it off give only the unfinished ones plus the right count, all finished with it off give the new line and no rows, and no plans give only the old text. It is also worth confirming by hand that a click in either direction raises no layout error and that the choice is still there after a restart. The header comment speaks of one setting, so it needs to cover both.

@@ -1,9 +1,10 @@
 /*
- * Holds the Earthwork job's setting and checks for companions, and draws the job's section of the
- * companion dashboard. Init binds the workbench rule, and InStation reads it: before Init runs, or
- * with the rule off, every point passes. The tool tests recognise a hoe or cultivator by its
- * shared item name or its drop prefab name. DrawSection lists the owner's valid, ready plans
- * within the chest's range, each with a status.
+ * Holds the Earthwork job's settings and checks for companions, and draws the job's section of the
+ * companion dashboard. Init binds the workbench rule and the player's choice about finished plans.
+ * InStation reads the rule: before Init runs, or with the rule off, every point passes. The tool
+ * tests recognise a hoe or cultivator by its shared item name or its drop prefab name. DrawSection
+ * lists the owner's valid, ready plans within the chest's range, each with a status; finished ones
+ * can be left out, and are then only counted.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     {
         // Whether companions only work plans inside a workbench's range.
         public static ConfigEntry<bool> NeedsStation;
+
+        // Whether the dashboard gives finished plans a row each. Only changes what this player
+        // sees, so it is not an admin setting.
+        public static ConfigEntry<bool> ListFinished;
 
         public const float HoeStep = 0.5f;
         public const float PickStep = 1f;
@@ -36,6 +41,11 @@
             NeedsStation = cfg.Bind("3 Companions", "EarthworkNeedsStation", true,
                 FairyRacePlugin.AdminOnly("Companions on the Earthwork job only work plans inside a workbench's range "
                     + "(like building)."));
+            // Defaults to on, so every plan keeps its row until the player unticks the box in the
+            // dashboard.
+            ListFinished = cfg.Bind("3 Companions", "EarthworkListFinished", true,
+                "List finished plans in the Earthwork section of the companion dashboard. "
+                    + "When off, they are only counted.");
         }
 
         /// <summary>
@@ -58,6 +68,18 @@
         public static string PatchKey(FefEarthPlan pl, float x, float z)
             => pl.Id + ":" + Mathf.FloorToInt(x / 3f) + ":" + Mathf.FloorToInt(z / 3f);
 
+        // The tick box above the plans: how many are finished, and whether they get a row each.
+        static void DrawFinishedChoice(int finished, bool listed, float full)
+        {
+            // With no finished plans there is nothing to choose, and before Init runs there is
+            // nowhere to keep the choice.
+            if (finished == 0 || ListFinished == null) return;
+            bool want = GUILayout.Toggle(listed, FefLoc.L("List finished plans (" + finished + ")"), GUILayout.Width(full));
+            // Only a click writes the setting: this runs on every draw, and a write can save the
+            // config file.
+            if (want != listed) ListFinished.Value = want;
+        }
+
         // The companion dashboard's Earthwork section: the plans in range of the chest and how far along each is.
         public static void DrawSection(FefHireling h, JobConfig cfg, float full)
         {
@@ -75,7 +97,16 @@
             if (plans.Count == 0)
                 GUILayout.Label(FefLoc.L("No plans in range. Draw some with the Groundwright's Rod (a workbench makes it: "
                     + "4 wood, 1 bronze, 2 leather scraps)."), FefImgui.Small, GUILayout.Width(full));
-            foreach (var pl in plans)
+            int finished = plans.Count(p => p.Done);
+            // Read once, before the tick box: a click changes the setting halfway through a draw,
+            // and the rows below must still match the layout this draw started with.
+            bool listFinished = ListFinished == null || ListFinished.Value;
+            DrawFinishedChoice(finished, listFinished, full);
+            var shown = listFinished ? plans : plans.Where(p => !p.Done).ToList();
+            // Plans exist but all are left out: say so, or the section would look empty.
+            if (shown.Count == 0 && finished > 0)
+                GUILayout.Label(FefLoc.L("Every plan in range is finished."), FefImgui.Small, GUILayout.Width(full));
+            foreach (var pl in shown)
             {
                 // Done outranks a block reason, which outranks started, so a finished plan never
                 // shows as blocked.
